The command driver can press only one key: the space command sends Space and runs a frame. Any other key the game's scripts may read, such as Escape, the arrows or a letter, cannot be sent from a command line. Scripted runs and tests therefore cannot drive keyboard paths beyond Space. I want a command that presses any key by its name, in any letter case, and optionally presses it several times in a row, each time on its own frame. An unknown key name should print a short message instead of throwing, and the help text should list the new command.

Today `Command` handles keys in one branch only. `space` calls `Engine.Press(KeyCode.Space)` and then `Engine.Frame()`, and the comment on the `click` branch says a pressed key, like the click flag, lasts for one frame only because Frame clears both at its end. Nothing else reaches `Engine.Press`, so every other `KeyCode` is out of reach of a command line. A line such as `key Escape` falls to the final else and prints the `Help` string. The `Help` text also advertises nothing beyond `space`.

The cause is simply that the key is hard-coded. `Engine.Press` already takes a `KeyCode`, so the engine side is general. Only the command parsing is missing. I will add a `key NAME [N]` command that turns NAME into a `KeyCode` and presses it N times, defaulting to once. The `Help` constant gets the new form between `space` and `press`, matching the order of the branches.

I considered turning `space` into an alias that calls the new code. Its output would be identical, but it gains nothing, and `space` is probably the command most test scripts use. So I leave its two calls as they are and only add a comment saying it is the short form of `key Space`.

For the name I use `Enum.TryParse` with ignoreCase set, so `key escape` and `key Escape` both give `KeyCode.Escape`. TryParse is looser than I want. It also accepts a plain number such as `8` and comma-separated lists, and it returns whatever value that produces. To keep the command to real names, I first require the word to be all letters or digits and to begin with a letter. Names like `Alpha1` still pass, while `8` or `A,B` are rejected. A rejected or unknown name prints `no key NAME` and returns without running a frame. That mirrors how `Mouse` and `Press` report a missing target instead of throwing. The name is never empty, because `Split` uses `RemoveEmptyEntries`, so checking its first character is safe. `All` comes from System.Linq, which is already imported. Which names exist depends on how `KeyCode` is defined in the engine layer, which is probably Unity's usual set.

The repeat count is there because of the one-frame rule. Pressing a key twice within one frame would look like a single press, so each press gets its own `Engine.Press` and `Engine.Frame`. That makes `key Down 3` move a menu three steps. Like `wait`, the loop also checks `Application.quit` and stops early, so pressing Escape on a screen that quits does not keep running frames afterwards. A count of zero or less runs no frames and presses nothing. For the count I follow the `press` command and use `int.Parse`, so a non-numeric count throws here, the same way `press` already does, and the comment says so. A fourth word, or a bare `key`, still falls to the else branch and prints the help.

Two examples. Under the present lines, `key escape` prints the help string and runs no frame. Under the new lines it runs one frame with Escape pressed. `key Down 3` now runs three frames with Down pressed in each. If the game quits after the second, only two frames run. `key Foo` prints `no key Foo`, and `key 8` prints `no key 8` instead of pressing whatever value 8 maps to.

Nothing callers rely on changes. `Start`, `Command` and `Main` keep their signatures. Every existing command parses as before, and the only text that differs is `Help`, which gains the `key NAME [N]` entry. Tests that compare the help line exactly would need the new text. From what I know of the callers, tests only pass lines through `Command` and call `Start` and `Main`, so they should be unaffected.

A test should pin down a few things. A lower-case key name works. A count of N runs N frames, which shows in frame-driven state or in whatever the game does per press. An unknown name and a numeric name each print the `no key` message without advancing the game. `space` still behaves exactly as before.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    const string Help = "commands: wait S | mouse NAME | click | space | press NAME METHOD [N] | show";
+    const string Help = "commands: wait S | mouse NAME | click | space | key NAME [N] | press NAME METHOD [N] | show";
 
     /// <summary>
     /// Reads one command a line until input ends or the game has called Application.Quit; nothing
@@ -65,8 +65,15 @@
         }
         else if (command == "space")
         {
+            // The short form of key Space, the key the game reads most.
             Engine.Press(KeyCode.Space);
             Engine.Frame();
+        }
+        else if (command == "key" && (words.Length == 2 || words.Length == 3))
+        {
+            // The count, if given, is parsed as an int as press does, so a word that is not a
+            // number throws here.
+            Key(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
         }
         else if (command == "press" && (words.Length == 3 || words.Length == 4))
         {
@@ -101,6 +108,26 @@
         Vector3 at = target.transform.position;
         Input.mousePosition = new Vector3((at.x / cursor.UnityWidthX + 0.5f) * Screen.width, (at.y / cursor.UnityWidthY + 0.5f) * Screen.height, 0);
         Engine.Frame();
+    }
+
+    // A key by its KeyCode name in any case: key escape and key Escape are the same. Each press
+    // gets a frame of its own, since Frame clears pressed keys at its end, so a count of 3 runs
+    // 3 frames; the loop stops early once the game quits, and a count below 1 runs none.
+    static void Key(string name, int count)
+    {
+        // Enum.TryParse also takes numbers and comma lists, so only a plain name that starts
+        // with a letter is let through.
+        KeyCode key;
+        if (!name.All(char.IsLetterOrDigit) || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out key))
+        {
+            Console.WriteLine("no key " + name);
+            return;
+        }
+        for (int i = 0; i < count && !Application.quit; i++)
+        {
+            Engine.Press(key);
+            Engine.Frame();
+        }
     }
 
     // A UI button: the public method of the script on the named object.
